When a prolog opens with the full intro and its closing charge-and-clash begins within the first few seconds, manual camera control comes back on in the middle of the staged sequence. Control should stay off once that sequence has begun, so the player cannot disturb it.

With needStart set, openScene starts the first turn through networkTurn(0), does not wait for it, sleeps three seconds and then sets camMgr.underControl to true unconditionally. runFinalCompete sets the same field to false before it hands the view from the main camera to the enter camera. The two coroutines run side by side, and nothing tells openScene that the closing sequence has already claimed the camera. The last write wins, and for an early clash that is the wrong one.

Take a script whose first round goes straight to the clash, with runFinalCompete starting about 0.5 seconds after networkTurn(0). Today underControl goes false at 0.5 and true at 3, so for the rest of the sequence the player can probably pull the main camera away from its staged pose. With the new check it goes false at 0.5 and stays there. If the clash starts at 10 seconds instead, control comes on at 3 and goes off at 10, both now and afterwards. Whether networkTurn really reaches runFinalCompete that fast depends on the turn loop and the script, which I still have to check, but nothing in openScene rules it out.

I want runFinalCompete to record that it has begun, and openScene to consult that record after its wait. Testing underControl itself would not help, because a false value there could just as well mean that the intro has not released the camera yet. Giving control back before the first turn starts would avoid the race, but it would let the player move the camera during the lay-down in every ordinary intro. Stopping the openScene coroutine from runFinalCompete would work too, but it ties the clash to how the intro was launched and would cut off anything added to the intro later.

The record can stay private, since only these two methods need it, and it never has to be reset as long as each prolog gets its own component, which is probably the case. The comment promising that control returns three seconds later needs its exception spelled out. The skipped intro takes the other branch and is not affected. A test should pin both orders: underControl remains false when the clash begins inside the three-second wait, and still becomes true after the wait when no clash has begun.

@@ -28,6 +28,12 @@
 	public bool isDuel = false;
 
 	/// <summary>
+	/// Set once runFinalCompete has taken over the cameras. openScene may still be waiting at that
+	/// point and must not hand camera control back to the player.
+	/// </summary>
+	private bool finalCompeteStarted = false;
+
+	/// <summary>
 	/// Clears the flag that Start set, so the shared data stops reporting a running battle once
 	/// this object is gone.
 	/// </summary>
@@ -138,12 +144,16 @@
 			camMgr.startLayDown(1.5f);
 
 			// The first turn is started without waiting, while the intro camera keeps moving;
-			// manual camera control returns 3 seconds later.
+			// manual camera control returns 3 seconds later, unless the closing sequence has
+			// begun by then.
 			StartCoroutine(networkTurn(0));
 
 			yield return new WaitForSeconds(3.0f);
 
-			camMgr.underControl = true;
+			if(!finalCompeteStarted)
+			{
+				camMgr.underControl = true;
+			}
 		}
 		else
 		{
@@ -232,6 +242,9 @@
 		gameUI.speedButtons.SetActive(false);
 		gameUI.informationPart.SetActive(false);
 
+		// Manual control stays off from here on, even if the intro in openScene is still waiting
+		// to turn it on.
+		finalCompeteStarted = true;
 		camMgr.underControl = false;
 
 		// The enter camera copies the main camera's field of view, position and rotation so the
